The watermark test only runs with the text's vertical position at 25 percent. A Worker that ignored WatermarkPosition, or always drew near the top, would still pass. The theory should also cover a position in the lower half of the photo, so that the test shows the ink's height actually follows the setting. The existing cases must keep their checks.

The watermark theory takes only the mode string. Every case sets WatermarkPosition to 25, and every case but "notext" then checks that the average Y of the yellow ink lies between 40 and 60. The comment explains this: 200 * 25 / 100 gives 50 for a 200-pixel-high photo. Because the position is fixed, the range is hard-coded too. So the test cannot tell a Worker that places the text by the setting from one that puts it at a fixed height near the top, or at a quarter of the height regardless of input. The setting the test names is never really exercised as a variable.

I want the position to be a parameter of the theory, with the expected middle worked out from it the same way the comment already does: 200 * position / 100. The existing three cases keep 25, so their expectations stay exactly 40 to 60. I add "text" and "filename" at 75, where the middle is 200 * 75 / 100 = 150 and the accepted range becomes 140 to 160. A separate fact for position alone would repeat all the setup and the ink scan, so extending the theory is much cheaper. I leave "notext" at 25 only. It asserts that there is no ink, so another position adds nothing to it.

The tolerance stays ±10 around the computed middle, the same slack as today. With 25 the bounds are unchanged, so no check becomes looser. I compute the middle once, next to where the setting is assigned, and reuse it in the assertion. That keeps the formula in the comment and in the code identical. The horizontal-centre, width and Arial checks don't depend on the position and stay as they are. Yellow ink at Y about 150 sits over the gray or navy body of each photo just as at 50, so the colour filter still separates it. The Y scan steps by 2 over all 200 rows, so the lower band is covered.

Examples: ("text", 25) sets WatermarkPosition to 25 and expects an average ink Y within 40 to 60, exactly as now. ("filename", 75) sets it to 75 and expects 140 to 160. A Worker that ignored the position and drew at 50 would now fail this case, where today it passes every case. In C#, Assert.InRange is called with a double actual and int bounds, as it is today, so the type inference still settles on double.

The comment that spells out "Position 25 … hence the 40 to 60 range" has to become general, because it would be false for the new rows. I rewrite it in terms of the parameter and keep 25 as the worked example.

@@ -77,10 +77,14 @@
         }
 
         [Theory]
-        [InlineData("notext")]
-        [InlineData("text")]
-        [InlineData("filename")]
-        public void CreateCollage_StampsTheWatermarkOnEveryPhoto(string watermark)
+        [InlineData("notext", 25)]
+        [InlineData("text", 25)]
+        [InlineData("filename", 25)]
+        // A position in the lower half shows that the text's height follows the setting rather
+        // than a fixed place near the top.
+        [InlineData("text", 75)]
+        [InlineData("filename", 75)]
+        public void CreateCollage_StampsTheWatermarkOnEveryPhoto(string watermark, int position)
         {
             using (var ws = new Workspace())
             {
@@ -95,9 +99,10 @@
                 // The empty font name is checked at the end: the modes that draw text must have
                 // replaced it with Arial.
                 settings.WatermarkFont = "";
-                // Position 25 puts the text's middle at 200 * 25 / 100 = 50, hence the 40 to 60
-                // range for the average ink height.
-                settings.WatermarkPosition = 25;
+                // The position puts the text's middle at 200 * position / 100, so 25 gives 50 and
+                // 75 gives 150; the average ink height must lie within 10 pixels of it.
+                settings.WatermarkPosition = position;
+                var middle = 200 * position / 100;
 
                 new Worker().CreateCollage(settings, null);
 
@@ -126,7 +131,7 @@
                     }
 
                     Assert.NotEmpty(ink);
-                    Assert.InRange(ink.Average(p => p.Y), 40, 60);
+                    Assert.InRange(ink.Average(p => p.Y), middle - 10, middle + 10);
                     // The ink's horizontal middle must lie near 300, the centre of a 600-wide
                     // photo.
                     Assert.InRange((ink.Min(p => p.X) + ink.Max(p => p.X)) / 2, 280, 320);
